Cancelling an action only works while its due time has not been reached by the current update. When several scheduled actions come due in the same update and an earlier one cancels a later one, the later one still runs, although its caller has been told it is gone. Whether this happens depends on how long the frame was, which makes it hard to reproduce. Cancel should stop every call of the action that has not started yet, including calls due in the update now in progress. Order, newly scheduled actions and behaviour when an action throws should stay as they are.

Update works in two phases. It first walks the sorted map, takes off every entry whose time is not later than now, and strips the matching times from the lookup. Only then does it run the actions it gathered. Between those phases the gathered actions live in a local sequence called actions, which nothing outside UpdateWithDictionary can reach.

Cancel, on the other hand, only knows the two maps. It hands them to RemoveFromDictionary, which looks the action up and returns at once when nothing is recorded for it. For an action that is due in the running pass, that is exactly the state of affairs: the maps have already forgotten it, but it has not run. Cancel therefore does nothing, without any sign of it, and the action is called a moment later.

Take A scheduled for 1.0 and B for 2.0, where A cancels B. If one update sees now at 1.5 and the next sees 2.5, A runs alone, B is still in the maps, and Cancel removes it properly. If a slow frame jumps straight to 2.5, both are gathered, A runs, Cancel finds no entry for B, and B runs anyway. With the new lines the second case ends like the first: B sits in _dueActions when A calls Cancel, it is taken out there, and the loop finds nothing left to run.

The tempting alternative is to drop the gathering phase and run each entry as it leaves the sorted map, so that Cancel always finds the rest in place. That would change something else: a callback that schedules with a delay of 0 would put an entry at or before now back into the map, and the same update would pick it up again. An action that keeps rescheduling itself this way would never let the update finish. Zero delays are in real use in the program, so I keep the snapshot and instead make it reachable. The due actions move into a linked list held by the manager, filled during the walk and passed to the helper alongside the two maps.

A linked list suits both uses. The run loop takes from the front, and Cancel removes by value with the list's default equality, so a method passed afresh as a delegate still matches, just as it does as a key in the lookup. Remove takes out one occurrence per call, hence the small loop, because the same action may be due more than once in a pass. Cancel still goes through the maps first, so a null argument fails in the lookup as it does today.

Each action leaves the list before it is called. If it cancels itself, the call in progress is unaffected and only its later occurrences go. With one action due at both 1.0 and 2.0 and now at 2.5, cancelling itself on the first call leaves the second call running under the present lines; under the new ones it runs once. Cancelling and then scheduling again from a callback also comes out right: the stale call disappears, while the new one goes into the maps and waits for a later update. The league deck panel cancels and reschedules its ready handler in that pattern, though whether it ever does so from a timer callback still has to be checked.

Holding the list in a field brings one new risk. Today an exception from an action ends the foreach, and the remaining gathered actions are lost with the local variable. Left in a field, they would surface in the next update, which is a different result from today's. A finally block clears the list, so the exception still propagates and the leftovers are still dropped.

Tests should pin down the slow-frame case with A and B, the self-cancelling action due twice, and a cancel followed by a reschedule with delay 0, which must run once and only in the next update. Two more should guard what stays: actions due at different times still run in ascending order, and after a throwing action the rest of that pass does not reappear later.

@@ -40,6 +40,9 @@
     readonly Dictionary<Action, List<float>> _delayedInvokeLookup = new Dictionary<Action, List<float>>();
     readonly SortedDictionary<float, List<Action>> _delayedInvokeList = new SortedDictionary<float, List<Action>>();
 
+    // Actions that Update has taken off both maps but not run yet. It is empty between updates.
+    readonly LinkedList<Action> _dueActions = new LinkedList<Action>();
+
     #region Public methods
 
     public void Initialize()
@@ -55,6 +58,12 @@
     public void Cancel(Action action)
     {
         RemoveFromDictionary(_delayedInvokeList, _delayedInvokeLookup, action);
+
+        // An action due in the running Update has already left both maps, so it has to be taken out
+        // of the due actions as well. Remove drops one occurrence per call.
+        while (_dueActions.Remove(action))
+        {
+        }
     }
 
     public void InvokeAt(float time, Action action)
@@ -101,14 +110,13 @@
 
     void Update()
     {
-        UpdateWithDictionary(_delayedInvokeList, _delayedInvokeLookup);
+        UpdateWithDictionary(_delayedInvokeList, _delayedInvokeLookup, _dueActions);
     }
 
-    void UpdateWithDictionary(SortedDictionary<float, List<Action>> invokeDictionary, Dictionary<Action, List<float>> lookup)
+    void UpdateWithDictionary(SortedDictionary<float, List<Action>> invokeDictionary, Dictionary<Action, List<float>> lookup, LinkedList<Action> dueActions)
     {
         var now = Time.time;
 
-        IEnumerable<Action> actions = null;
         // Due keys are taken in ascending order. Example: with entries at 1.0 and 2.0 and now at
         // 2.5, both run, the 1.0 actions first, while an entry at 3.0 stays.
         while (invokeDictionary.Count > 0)
@@ -121,14 +129,10 @@
 
             // Actions are only collected here and run after the loop, so a callback that schedules
             // or cancels does not change the dictionaries while they are being walked.
-            if (actions == null)
-            {
-                actions = Enumerable.Empty<Action>();
-            }
-            actions = actions.Concat(first.Value);
-
             foreach (var action in first.Value)
             {
+                dueActions.AddLast(action);
+
                 var times = lookup[action];
                 // Removes one occurrence of this time per listed action, keeping the lookup
                 // matched to the sorted map.
@@ -140,12 +144,21 @@
             }
         }
 
-        if (actions != null)
+        try
         {
-            foreach (var action in actions)
+            while (dueActions.Count > 0)
             {
+                // Taken off before the call, so an action that cancels itself only loses its later
+                // occurrences.
+                var action = dueActions.First.Value;
+                dueActions.RemoveFirst();
                 action();
             }
+        }
+        finally
+        {
+            // When an action throws, the rest are dropped instead of running in the next Update.
+            dueActions.Clear();
         }
     }
 
